When the migration merges duplicate leaseholders, nothing decides which row of a group survives. Rows that tie on name and territory, or on name, territory and year, come back in whatever order the database picks. A row with hardly any fires can therefore outlive one that most fires already reference, and two runs over the same data may keep different ids.

The surviving row should be the one that already has the most fires, with the lowest LeaseholderId winning a tie. This should hold in both passes. Which rows count as duplicates must not change.

The merge walks a sorted list and keeps whichever row of a group it meets first. The comment above the loop says so: the first row of each name and territory group is kept, and every later one has its fires moved and is then deleted. The choice of survivor is therefore made entirely by the order by clause of the query that fills the list.

Those clauses stop too early to make that choice. The first query sorts by L.Name and L.TerId, which are the same columns its inner join matches on, so all rows of one duplicate group tie. The second adds L.Year, and there the rows of one name, territory and year tie in the same way. SQL gives no promise about the order of tied rows, so the survivor depends on the plan or the physical layout. It may be an id that almost no fire uses.

Take two rows named OAK in territory 65, where A has 1 fire and B has 40. Under the present first query either may be read first. If A is, 40 fires are rewritten to A and B is deleted. With the fire count in the sort, B always comes first, one fire moves to B, and A is deleted. If both have 5 fires, the count ties and the id settles it, so A is kept every time.

I do this in the queries because the sort is already where the decision is made. The alternative is to load the counts separately and pick a survivor per group in C#. That would mean collecting each group before acting on it, while the loop only has to remember the current kept row. Extending the order by leaves that logic alone. I write the extra join out in each query, since each pass already spells out its own SQL and the two sort keys differ by the year.

The count comes from a derived table that groups dbo.Fires by LeaseholderId and is attached with a left join. It has to be a left join: a leaseholder without fires has no row there, and an inner join would silently drop it from the list, leaving a duplicate unmerged. COALESCE turns its missing count into 0, so it sorts after any row that has fires. The grouping yields at most one row per id, so no leaseholder can appear twice in the result. I also rename the id column inside the derived table to FireLeaseholderId, so that any reference to LeaseholderId without a prefix in the surrounding query stays unambiguous.

The position of the new keys matters as much as their presence. They go after every grouping column: after L.TerId in the first query and after L.Year in the second. If the count came before the year, a 2012 row with 9 fires, a 2013 row with 4 and another 2012 row with 2 would be read in that order. The loop compares each row only with the start of the current group, so it would miss the second 2012 row. With the year first, both 2012 rows stay adjacent, the one with 9 fires leads, and the 2013 row forms its own group.

The visible effect is limited to which id survives. The filter that finds duplicates is the same, and the columns read into the list keep their names. The comments on ordering need to mention the new keys, and so does the opening description, because a later reader could otherwise take the extra join for decoration. The cost is one aggregate over the fires table per run, which I consider acceptable for a migration.

A test should use a group where the row with the lower id has fewer fires and check that the other row survives with all the fires. It should also cover an equal count, a group with no fires at all, and a yearly case with interleaved counts like the one above. The last is the one most likely to catch a misplaced sort key.

@@ -1,6 +1,8 @@
 /*
  * Merges leaseholder rows that share a name and territory: each surplus row's fires are moved to
- * one kept row, and the surplus row is then deleted. Apply picks one of two passes by whether
+ * one kept row, and the surplus row is then deleted. The kept row is the one that already has the
+ * most fires; between rows with equal counts the lowest LeaseholderId wins, so the choice does not
+ * depend on the order the database happens to use. Apply picks one of two passes by whether
  * migration 1350 is recorded as applied for "Yasen". Without it, groups are keyed by name and
  * territory, and a unique index on Name and TerId is added afterwards. With it, groups are also
  * split by Year, and no index is created here. Each pass reads the duplicate rows into a list and
@@ -39,7 +41,10 @@
             {
                 var listAloName = new List<object>();
                 // Only rows whose Name and TerId pair occurs more than once come back, ordered by
-                // name and territory so that each group's rows are adjacent.
+                // name and territory so that each group's rows are adjacent. Within a group the row
+                // with the most fires comes first, then the lowest LeaseholderId. The join to the
+                // fire counts is a left join, so leaseholders without any fires are still returned
+                // and count as 0.
                 using (var reader = Database.ExecuteReader(string.Format(@"select LeaseholderId, L.Name, L.TerId
                                                                             from Yasen.Leaseholder L
                                                                             inner join 
@@ -49,7 +54,14 @@
                                                                             group by Name, TerId
                                                                             having COUNT(*)>1
                                                                             ) as a on L.Name=a.Name and L.TerId = a.TerId
-                                                                            order by L.Name, L.TerId")))
+                                                                            left join
+                                                                            (
+                                                                            select LeaseholderId as FireLeaseholderId, COUNT(*) as FireCount
+                                                                            from dbo.Fires
+                                                                            group by LeaseholderId
+                                                                            ) as f on f.FireLeaseholderId = L.LeaseholderId
+                                                                            order by L.Name, L.TerId,
+                                                                            COALESCE(f.FireCount, 0) desc, L.LeaseholderId")))
                 {
                     // Ids are trimmed and names uppercased, so the loop below treats names that
                     // differ only in letter case as equal. Territory ids are compared by their
@@ -63,7 +75,9 @@
                 string firstId = string.Empty;
                 string firstName = string.Empty;
                 string firstTer = string.Empty;
-                // The first row of each name and territory group is kept. Every later row with the same name and territory has
+                // The first row of each name and territory group is kept. The query puts the row with
+                // the most fires there, so as few fires as possible change their leaseholder.
+                // Every later row with the same name and territory has
                 // its fires moved to the kept id and is then deleted. The update must come before
                 // the delete so that no fire points at a removed leaseholder.
                 listAloName.ForEach((dynamic x) =>
@@ -94,7 +108,9 @@
                 var listAloName = new List<object>();
                 // Ordering by Year within each name and territory keeps one year's rows together.
                 // The loop needs that because it only compares each row with the current group's
-                // start.
+                // start. The fire count and the id come after Year for the same reason: they only
+                // choose which row leads a group and must not mix rows of different years.
+                // As in the other pass, leaseholders without any fires count as 0.
                 using (var reader = Database.ExecuteReader(string.Format(@"select LeaseholderId, L.Name, L.Year, L.TerId
                                                                             from Yasen.Leaseholder L
                                                                             inner join 
@@ -104,7 +120,14 @@
                                                                             group by Name, TerId
                                                                             having COUNT(*)>1
                                                                             ) as a on L.Name=a.Name and L.TerId = a.TerId
-                                                                            order by L.Name, L.TerId, L.Year")))
+                                                                            left join
+                                                                            (
+                                                                            select LeaseholderId as FireLeaseholderId, COUNT(*) as FireCount
+                                                                            from dbo.Fires
+                                                                            group by LeaseholderId
+                                                                            ) as f on f.FireLeaseholderId = L.LeaseholderId
+                                                                            order by L.Name, L.TerId, L.Year,
+                                                                            COALESCE(f.FireCount, 0) desc, L.LeaseholderId")))
                 {
                     while (reader.Read())
                         listAloName.Add(new { id = ((string)reader["LeaseholderId"].ToString().Trim()), name = reader["Name"].ToString().ToUpper(), year = reader["Year"], ter = reader["TerId"].ToString() });
